The path tests only look at part of the nine-path grid. The swipe test leaves the middle path right, far and back again, but it never goes left or to the near row, and it never checks the step back to the middle. The edge rule is pinned only at the far-left corner. A grid that wrapped from one row into the next, or let the player off the right or near edge, would still pass. I want every corner and every side checked against its edges, a left and a near move from the middle, and a run across the whole grid.

The grid is numbered row by row, three to a row. The existing comments give this away. A positive dy takes path 4 to path 1, so the far row is 0, 1 and 2. A right swipe takes 4 to 5. Path 0 is called the far-left corner. So the middle row is 3, 4 and 5, and the near row is 6, 7 and 8. Every expected value below comes from that layout.

SwipesMoveThePlayerOnePathAndATapDoesNot covers less than its name suggests. After the tap it swipes right and checks path 5. Then it swipes left but checks nothing, so the return from 5 to 4 is only implied by the next assertion. It goes up to 1 and back to 4, but never left to 3 or down to 7. Half of the middle path's moves are never asserted.

RuleTests has one edge case, ASwipeAgainstTheEdgeLeavesThePlayerWhereItIs. It walks to path 0 and presses up and left. The other three corners and all four sides are unchecked. The right and near edges matter most. In a row-major grid, "one to the right" from path 2 is path 3 if nothing guards the row end. "One nearer" from path 7 is 10, which is not a path at all. Both are the kind of off-by-a-row slip that a single far-left check cannot catch.

In the swipe test I add an assertion of 4 right after the left swipe from 5. Then I go one more left to 3, which is new ground, and right back to 4. At the end, after the existing return from the far row to 4, I swipe with a negative dy to reach 7 and a positive one to come back to 4. With these, all four neighbours of the middle are checked both ways, except the step back from 3, which is only implied by the next assertion. The existing comment about positive dy stays true, and I add a matching one for the near row.

For the corners I use an xunit Theory rather than copying the far-left test three times. The Xunit namespace is already imported, so Theory and InlineData need no new using. Each row gives a corner and the outward dx and dy: 0 with -100 and 100, 2 with 100 and 100, 6 with -100 and -100, 8 with 100 and -100. The test walks there and presses out along x, then along y, and asserts the corner after each press.

Then it swipes back in with -dx and then -dy. I work the result out by hand rather than trusting a formula. From 0, a right swipe gives 1 and a near swipe gives 4. From 8, a left swipe gives 7 and a far swipe gives 4. From 2 the path goes through 1 to 4, and from 6 through 7 to 4. Every corner ends on path 4. So one fixed assertion of 4 proves that the presses left the player free to move, not stuck.

The existing far-left Fact stays as it is. The corner Theory overlaps it on path 0, but the task drops and loosens nothing. That test also checks one step along the far row to path 1, which the Theory does not repeat.

The sides get a second Theory with one outward swipe each: path 1 with dy 100, path 3 with dx -100, path 5 with dx 100, path 7 with dy -100. Pressing out must leave the path unchanged. Swiping back the other way, with -dx and -dy, must reach 4 in one step. Taking path 5 as an example: under a correct rule, a right swipe stays on 5 and a left swipe gives 4. If the right edge were not guarded, the first assertion would see 6 and fail.

Corners and sides together do not show that steps add up across a whole row or column. That part is the wrapping question. So I add a Fact to RuleTests that walks to 0 and swipes right three times, expecting 1, 2 and then 2 again. It then swipes down three times from 2, expecting 5, 8 and 8. A wrap at the row end would show up as 3 on the third right swipe. A missing near-edge guard would show up as something other than 8. I write the expected paths as a small array with a foreach, so each swipe is checked on its own and the sequence reads at a glance.

All the new tests open with new Play(1, 1), as the existing swipe and edge tests do. Play.Walk and Play.Swipe are probably drivers that send drags and let frames run. The far-left test already relies on Walk(0) and then on swipes from there. Walking to the other corners should therefore work the same way, though that still has to be checked for paths 2, 6 and 8.

One risk is that a walk ends on the pickup's path. That scores a point, but it has no bearing on the path the player is on. Another risk is a hazard, since seed 1 may already have some flying when the round opens. The first spawn interval is 6.5 s, and a few swipes take far less than that. The same seed already carries a swipe-only test through several moves, so I expect these to stay clear of hits. I add nothing to guard against it.

Nothing outside the test file is touched and no existing assertion is weakened. The only visible effects are the new path assertions. If the game's move rule wraps a row, leaves the grid at the right or near edge, or fails to step back in from an edge, these cases now name the exact path where it goes wrong.

@@ -33,10 +33,19 @@
         play.Swipe(100, 0);
         Assert.Equal(5, Play.PathOf(player));
         play.Swipe(-100, 0);
+        Assert.Equal(4, Play.PathOf(player));
+        play.Swipe(-100, 0);
+        Assert.Equal(3, Play.PathOf(player));
+        play.Swipe(100, 0);
         // A positive dy goes to the far row, so path 4 becomes 1.
         play.Swipe(0, 100);
         Assert.Equal(1, Play.PathOf(player));
         play.Swipe(0, -100);
+        Assert.Equal(4, Play.PathOf(player));
+        // A negative dy goes on to the near row, so path 4 becomes 7.
+        play.Swipe(0, -100);
+        Assert.Equal(7, Play.PathOf(player));
+        play.Swipe(0, 100);
         Assert.Equal(4, Play.PathOf(player));
     }
 
@@ -277,6 +286,66 @@
         Assert.Equal(1, Play.PathOf(player));
     }
 
+    [Theory]
+    [InlineData(0, -100, 100)]
+    [InlineData(2, 100, 100)]
+    [InlineData(6, -100, -100)]
+    [InlineData(8, 100, -100)]
+    public void EveryCornerHoldsAgainstBothOfItsEdges(int corner, int dx, int dy)
+    {
+        // dx and dy point out of the grid from the corner: a negative dx presses on the left
+        // edge, a positive dy on the far edge.
+        var play = new Play(1, 1);
+        var player = GameObject.Find("Player");
+        play.Walk(corner);
+        play.Swipe(dx, 0);
+        Assert.Equal(corner, Play.PathOf(player));
+        play.Swipe(0, dy);
+        Assert.Equal(corner, Play.PathOf(player));
+        // Back in along both edges, every corner reaches the middle path, index 4, in two
+        // swipes.
+        play.Swipe(-dx, 0);
+        play.Swipe(0, -dy);
+        Assert.Equal(4, Play.PathOf(player));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 100)]
+    [InlineData(3, -100, 0)]
+    [InlineData(5, 100, 0)]
+    [InlineData(7, 0, -100)]
+    public void EverySideHoldsAgainstItsEdgeAndStepsBackToTheMiddle(int side, int dx, int dy)
+    {
+        var play = new Play(1, 1);
+        var player = GameObject.Find("Player");
+        play.Walk(side);
+        play.Swipe(dx, dy);
+        Assert.Equal(side, Play.PathOf(player));
+        play.Swipe(-dx, -dy);
+        Assert.Equal(4, Play.PathOf(player));
+    }
+
+    [Fact]
+    public void ThreeSwipesOneWayCrossTheGridWithoutWrapping()
+    {
+        var play = new Play(1, 1);
+        var player = GameObject.Find("Player");
+        play.Walk(0);
+        // Along the far row: path 0 to 1 to 2, and the third swipe stays on 2 rather than
+        // wrapping on to 3.
+        foreach (var path in new[] { 1, 2, 2 })
+        {
+            play.Swipe(100, 0);
+            Assert.Equal(path, Play.PathOf(player));
+        }
+        // Down the right column: path 2 to 5 to 8, and the third swipe stays on 8.
+        foreach (var path in new[] { 5, 8, 8 })
+        {
+            play.Swipe(0, -100);
+            Assert.Equal(path, Play.PathOf(player));
+        }
+    }
+
     [Fact]
     public void APickUpNeverComesOnATakenPath()
     {
